After a member submits payments, the member's payment list is still looked up under the same cache key as before the submission. The app can therefore be handed the list kept from before, and payments that have just been submitted may look as if nothing happened, which invites a second submission.

Once a submission completes, the next request for that member's list must not be answered from a list kept before it. Other members' kept lists stay usable. A submission that fails must still reach the caller as it does now, and must leave the member's kept list usable.

The payment list is read through CheckCacheAsync with a key built from the member id alone, and the comment beside it says each member's list is kept under its own key. SubmitPaymentAsync goes through the same CheckCacheAsync, passing the payments and the member id to the service, and then simply returns. Nothing there touches the key the list is kept under. So a submission that changes what the server would answer leaves the lookup exactly where it was, and an older list can still be found there.

For member 42 the present code asks for GetAllPayments:42 before a submission and for GetAllPayments:42 again after it. Whatever was kept by the first read is a valid answer to the second. With the new code the first read still asks for GetAllPayments:42, but after one completed submission it asks for GetAllPayments@1:42, and after a second one for GetAllPayments@2:42. Nothing has been stored under those keys by an earlier read, so the service has to be asked. Member 43 keeps GetAllPayments:43 throughout, because the count belongs to one member's list only.

I considered two other ways. One is to change the flags that go with the list read, but the comment there warns that the set is unusual and has to be checked against CheckCacheAsync, and weakening the cache for every read would cost members who have submitted nothing. The other is to remove the stored entry after a submission. That would be the tidier cure, but it needs a removal call on the base class, and I have no such call to rely on here. Moving the key needs only what this class already controls, the text it passes in.

I move the key only after the awaited submission returns normally. If the service throws, the exception goes to the caller as it does today and the line that moves the key is never reached. That matters on a phone: a submission that fails for lack of a connection should not also cost the member the list that is already kept. The price is that a timeout after the server has accepted the payments counts as a failure, so the older list may still be used in that case, which is no worse than now. The comment in SubmitPaymentAsync says the call is awaited only for the sake of failures, and that stops being true, so it has to be reworded.

Overlapping calls work out well. A read that starts while a submission is running has already built its key, so its result lands under the old key and is not looked up again once the submission completes. Since reads and submissions may run on different threads, both the lookup and the increment of the count take a lock on the dictionary. The lock covers only those few operations and is never held across an await.

The key's shape needs a little care. If the count were appended after the member id, an id that happens to end the same way could produce another member's key. Putting it before the colon rules that out, because the plain form always has the colon directly after GetAllPayments. Until a submission completes the plain key is unchanged, so anything already stored under it still works. The counts are indexed by that plain key rather than by the id itself, so a null member id does not start throwing in the dictionary.

The counts are static. The program creates a PaymentsDomain in its domain services and exposes it through a settable property, so a later instance is possible, and it should not fall back to the old key if the cache is shared. Two things still have to be checked in the base class: that it treats the key as opaque text, and whether the cache outlives the process. If it does, a restart returns to the plain key and could meet an old entry there. Superseded entries also stay until the cache drops them, which is probably a small cost at one list per submission.

A test should use a fake service whose list changes on submission, then read, submit and read again, and expect the second read to show the new list. It should also check that another member's kept list is still used, that a throwing submission passes its exception on and leaves the key where it was, and that two submissions in a row give two different keys.

@@ -24,6 +24,12 @@
         /// The payment service is the service responsible for calling the Payment APIs.
         /// </summary>
         private IPaymentService _paymentService;
+
+        /// <summary>
+        /// Completed submissions, counted per payment list key. The counts are static so that they
+        /// carry over when another PaymentsDomain is created.
+        /// </summary>
+        private static readonly Dictionary<string, int> _submissionCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Constructor for the payments domain. 
@@ -121,8 +127,9 @@
         public async Task<List<PaymentItem>> GetAllPaymentsAsync(string memberId)
         {
             // The key holds the member id, so each member's payment list is kept under its own
-            // key.
-            var method = $"GetAllPayments:{memberId}";
+            // key. It changes when a submission for the member completes, so a list kept from
+            // before the submission is not looked up again.
+            var method = GetPaymentListKey(memberId);
             return await CheckCacheAsync(() =>
             {
                 // Three flags are passed here (true, false, true). Only GetMiscMemberInfoAsync in
@@ -140,13 +147,45 @@
         /// <returns></returns>
         public async Task SubmitPaymentAsync(List<PaymentItem> payments, string memberId)
         {
-            // No result is returned. The call is awaited only so that a service failure reaches
-            // the caller.
+            // No result is returned. The call is awaited so that a service failure reaches the
+            // caller, and so that the list key moves on only after a completed submission.
             await CheckCacheAsync(() =>
             {
                 // forceDispatcher is named here, and the arguments before it keep their defaults.
                 return _paymentService.SubmitPaymentAsync(payments, memberId);
             }, forceDispatcher:true);
+
+            MovePaymentListKey(memberId);
+        }
+
+        /// <summary>
+        /// Builds the key that the member's payment list is currently kept under.
+        /// </summary>
+        private static string GetPaymentListKey(string memberId)
+        {
+            var key = $"GetAllPayments:{memberId}";
+            lock (_submissionCounts)
+            {
+                int count;
+                // The count stands before the colon, so no member id can lead to the same key.
+                return _submissionCounts.TryGetValue(key, out count)
+                    ? $"GetAllPayments@{count}:{memberId}"
+                    : key;
+            }
+        }
+
+        /// <summary>
+        /// Gives the member's payment list a new key, leaving the list kept so far behind.
+        /// </summary>
+        private static void MovePaymentListKey(string memberId)
+        {
+            var key = $"GetAllPayments:{memberId}";
+            lock (_submissionCounts)
+            {
+                int count;
+                _submissionCounts.TryGetValue(key, out count);
+                _submissionCounts[key] = count + 1;
+            }
         }
     }
 }
